Sort out how an item slot waits for its depth. Once the highlight has been shown, its per-frame depth check keeps running for good if the highlight already has a depth. Hiding the highlight or destroying the slot does not stop it either. A base depth set while the slot has no DisplayObject is also lost if that object arrives after Start. The check should run only while an active slot is really waiting for a depth, and a stored base depth should layer all the parts as soon as the slot can take it.

The highlight gets its depth in one of two ways. Either `setBaseStandaloneDepth` writes `n + 3` to it, or the per-frame callback `_checkGodEffectDepth` copies the slot's own depth onto it. Every time the animation is shown, `_onGodEffectCreated` ends by registering that callback with `EnterFrame`, whether or not the animation already has a depth. The trouble comes from how these two paths fail to tell each other when the work is done.

The callback starts by returning when `m_mcGodEffect.standaloneDepth > 0`. That return does not unregister anything. The only calls to `EnterFrame.Instance.remove` are after a successful copy and in the catch. So the case where the depth is already right, which ought to end the wait, is the one that keeps the callback alive forever.

Take a slot with a DisplayObject and a base depth of 10. The highlight gets 13. When the callback fires it reads 13, sees that it is above 0 and returns, and it does the same on every later frame. A slot whose base depth is set properly is therefore the one that never stops checking, and a screen full of highlighted slots carries one idle callback for each.

Hiding does not help, because that branch of `_onGodEffectCreated` stops the clip, makes it invisible and returns without touching the registration. Nothing in the component reacts to being disabled or destroyed either. After a slot is destroyed, `EnterFrame` probably still holds the delegate and so the component behind it. The first depth read is also outside the try, so if it throws on a destroyed animation, the catch that would unregister is never reached.

The second gap is in `setBaseStandaloneDepth`. If the slot has no DisplayObject, the method stores `n` and returns, and its comment relies on Start to reapply the value. The callback, however, is written on the assumption that a DisplayObject can turn up on some later frame. When that happens after Start, the highlight takes the slot's current depth, but the stored base is never looked at again and the other parts are never layered.

With concrete values, `RoleEquipmentCell` passes 12. Suppose the DisplayObject arrives a few frames after Start with a depth of 0. Under the present lines the highlight is set to 0, the callback is removed, and the frame, icon, badge and description keep whatever depth they had. With the new lines the waiting base is applied on that frame: the slot gets 12, the quality frame and icon 14, the highlight 15, the tip and badge 16, and the description and badge text 17.

I want the component to record what it is waiting for instead of inferring it from a depth on every frame. There are only two things to wait for: a base depth that found no DisplayObject, and a shown highlight that has no positive depth yet. I give each its own flag, and a third flag records whether the callback is registered. One method compares these with the slot's active state and adds or removes the callback to match, so every path that starts or ends a wait makes the same call.

The smallest fix would be to put a `remove` in front of the early return. That would end the endless loop for a slot with base 10, but a hidden highlight, a destroyed slot and a lost base depth would all remain. A Unity `Update` method is another option, but it would run on every slot permanently, including the many that never wait for anything. `EnterFrame` already allows a callback to be registered and removed as needed, and the current callback already removes itself while running, so I keep using it in the same way.

For teardown I use `OnDisable` and `OnEnable`, not `OnDestroy` alone. Unity calls `OnDisable` on an active component before destroying it, so that case is covered, and a slot in a closed window also stops costing anything. This only holds if an inactive slot can never register, so the shared method checks `enabled` and `activeInHierarchy` first. A depth that finds no DisplayObject on an inactive slot stays marked as pending, and `OnEnable` picks it up when the slot comes back.

When the callback finds a DisplayObject, it handles a waiting base depth first by calling `setBaseStandaloneDepth` with the stored value. That call gives the highlight its depth and clears its flag, so the plain copy is skipped. Without a waiting base, the highlight copies the slot's depth and has its index reassigned, exactly as now. If other code has given the highlight a positive depth in the meantime, that value is still respected. The copy also still happens once even when the slot's depth is 0, because waiting for a positive value could mean waiting forever.

Late layering does change something a caller could notice. If a slot stores a base depth and its DisplayObject is given a different depth as it is attached, the stored base now wins on the next check. I think that is right, because it is what Start already does with the stored value, but any code that sets both on a slot of this kind still has to be checked. A value of -1 keeps its meaning of no base depth, so only values above -1 are marked as waiting.

There is also a cost on the other side. A slot with a base depth that never gets a DisplayObject will now be checked each frame while active, even with no highlight. `VIPInfoWindow` and `Day7ItemCell` both pass 10, so whether their slots have a DisplayObject by then is worth confirming. The check is a single `GetComponent`, and nothing in the component tells "not yet" apart from "never", so I accept it.

Exceptions keep their present effect of ending the wait. The whole body of the callback now sits inside the try, including the depth read that used to be outside it, and the catch clears both flags before the registration is brought up to date. If a part is missing when the late layering runs, the parts handled before it keep their new depths and the slot is not tried again, which is better than failing on every frame.

A test should pin down the registration more than the numbers. A highlighted slot with base 10 should end with the highlight at 13 and no callback registered. Showing the highlight twice while it waits should leave just one registration, and hiding it, disabling the slot or destroying the slot should leave none. A base of 12 followed by a late DisplayObject should give the depths above, and the same should hold if the slot is disabled and enabled again before that object arrives.

@@ -2,9 +2,10 @@
  * Fills an item slot whose parts are found by child name: quality frame, icon, description,
  * strength badge and a change tip. Start also builds a looping highlight animation over the
  * quality frame, shown only for quality above 5. Setters may run before Start: the show flag and
- * base depth are stored and applied once the animation exists, and a per-frame check copies the
- * slot's depth onto the animation when it can. setBaseStandaloneDepth layers the parts at fixed
- * offsets above a base depth.
+ * base depth are stored and applied once the animation exists. setBaseStandaloneDepth layers the
+ * parts at fixed offsets above a base depth. While a depth still waits for the slot's
+ * DisplayObject, a per-frame check applies it as soon as it can; the check runs only on active
+ * slots and only as long as something is waiting.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,35 @@
         /// -1 means no base depth has been set yet.
         /// </summary>
         int m_nBaseStandaloneDepth = -1;
+        /// <summary>
+        /// The stored base depth found no DisplayObject and still has to be applied.
+        /// </summary>
+        bool m_bBaseDepthPending;
+        /// <summary>
+        /// The animation is shown but has no positive depth yet.
+        /// </summary>
+        bool m_bGodDepthPending;
+        /// <summary>
+        /// True while _checkPendingDepth is registered with EnterFrame.
+        /// </summary>
+        bool m_bDepthCheckAdded;
 
         private void Awake()
         {
             // The change tip starts hidden.
             showTip(false);
+        }
+
+        private void OnEnable()
+        {
+            // Picks up a depth that was still waiting when the slot was disabled.
+            _updateDepthCheck();
+        }
+
+        private void OnDisable()
+        {
+            // Also runs before an active slot is destroyed, so the check never outlives the slot.
+            _stopDepthCheck();
         }
 
         // Use this for initialization
@@ -105,7 +130,7 @@
 
         /// <summary>
         /// Either stops and hides the animation, or shows it, plays "adv", sizes its widget to the
-        /// clip and registers the per-frame depth check.
+        /// clip and, if it has no depth yet, lets it wait for the slot's.
         /// </summary>
         private void _onGodEffectCreated(WMovieClip mcQly, object objParams = null)
         {
@@ -113,6 +138,9 @@
             {
                 mcQly.stop();
                 mcQly.visible = false;
+                // A hidden animation waits for nothing; showing it again asks anew.
+                m_bGodDepthPending = false;
+                _updateDepthCheck();
                 return;
             }
             mcQly.visible = true;
@@ -121,35 +149,81 @@
             panel.width = mcQly.currentClip.adjustWidth;
             panel.height = mcQly.currentClip.adjustHeight;
 
-            EnterFrame.Instance.add(_checkGodEffectDepth);
-        }
-
-        /// <summary>
-        /// Polled every frame until the animation has a positive depth or the slot's DisplayObject
-        /// is found; that depth is then copied and polling stops. Any exception also stops polling.
-        /// </summary>
-        private void _checkGodEffectDepth(object objParam)
-        {
-            if (m_mcGodEffect.standaloneDepth > 0)
-            {
-                return;
-            }
+            // A depth that is already positive is kept.
+            m_bGodDepthPending = mcQly.standaloneDepth <= 0;
+            _updateDepthCheck();
+        }
+
+        /// <summary>
+        /// Registers the per-frame check while a depth is pending on an active slot, and removes it
+        /// otherwise. It is never registered twice.
+        /// </summary>
+        private void _updateDepthCheck()
+        {
+            bool bPending = m_bBaseDepthPending || m_bGodDepthPending;
+            if (bPending == false || enabled == false || gameObject.activeInHierarchy == false)
+            {
+                _stopDepthCheck();
+                return;
+            }
+            if (m_bDepthCheckAdded == false)
+            {
+                m_bDepthCheckAdded = true;
+                EnterFrame.Instance.add(_checkPendingDepth);
+            }
+        }
+
+        /// <summary>
+        /// Removes the per-frame check but leaves the pending flags, so it can be resumed.
+        /// </summary>
+        private void _stopDepthCheck()
+        {
+            if (m_bDepthCheckAdded == false)
+            {
+                return;
+            }
+            m_bDepthCheckAdded = false;
+            EnterFrame.Instance.remove(_checkPendingDepth);
+        }
+
+        /// <summary>
+        /// Polled every frame while a depth is pending. Once the slot has a DisplayObject, a waiting
+        /// base depth layers all parts; without one the animation copies the slot's depth. Any
+        /// exception gives up on both.
+        /// </summary>
+        private void _checkPendingDepth(object objParam)
+        {
             try
             {
+                // A depth the animation got from elsewhere in the meantime is kept.
+                if (m_bGodDepthPending && m_mcGodEffect.standaloneDepth > 0)
+                {
+                    m_bGodDepthPending = false;
+                }
                 DisplayObject disp = GetComponent<DisplayObject>();
                 if (disp != null)
                 {
-                    m_mcGodEffect.standaloneDepth = disp.standaloneDepth;
-                    // Reassigns the index to its own value so the index setter runs again after
-                    // the depth change.
-                    m_mcGodEffect.index = m_mcGodEffect.index;
-                    EnterFrame.Instance.remove(_checkGodEffectDepth);
+                    // Layers the animation too, so nothing is left to copy afterwards.
+                    if (m_bBaseDepthPending)
+                    {
+                        setBaseStandaloneDepth(m_nBaseStandaloneDepth);
+                    }
+                    if (m_bGodDepthPending)
+                    {
+                        m_bGodDepthPending = false;
+                        m_mcGodEffect.standaloneDepth = disp.standaloneDepth;
+                        // Reassigns the index to its own value so the index setter runs again after
+                        // the depth change.
+                        m_mcGodEffect.index = m_mcGodEffect.index;
+                    }
                 }
             }
             catch (Exception)
             {
-                EnterFrame.Instance.remove(_checkGodEffectDepth);
-            }
+                m_bBaseDepthPending = false;
+                m_bGodDepthPending = false;
+            }
+            _updateDepthCheck();
         }
 
         public void setIcon(string strIcon)
@@ -201,18 +275,22 @@
         }
 
         /// <summary>
-        /// Stored first so Start can reapply it. For n = 10: quality frame and icon 12, highlight
-        /// 13, tip and badge 14, description and badge text 15.
+        /// Stored first so Start, or the per-frame check once the slot has a DisplayObject, can
+        /// reapply it. For n = 10: quality frame and icon 12, highlight 13, tip and badge 14,
+        /// description and badge text 15.
         /// </summary>
         public void setBaseStandaloneDepth(int n)
         {
             m_nBaseStandaloneDepth = n;
             DisplayObject disp = GetComponent<DisplayObject>(); //某些itemCell本身没有挂掉DisplayObjec
-            // Slots without a DisplayObject keep only the stored value.
+            // Without a DisplayObject the stored value waits until the slot gets one.
             if (disp == null)
             {
-                return;
-            }
+                m_bBaseDepthPending = n > -1;
+                _updateDepthCheck();
+                return;
+            }
+            m_bBaseDepthPending = false;
             disp.standaloneDepth = n;
             DisplayObject dChild = disp.getChildByName("spriteQuality");
             dChild.standaloneDepth = n + 2;
@@ -225,7 +303,9 @@
             if (m_mcGodEffect != null)
             {
                 m_mcGodEffect.standaloneDepth = n + 3;
-            }
+                m_bGodDepthPending = false;
+            }
+            _updateDepthCheck();
             dChild = disp.getChildByName("spriteStrong");
             dChild.standaloneDepth = n + 4;
             dChild = disp.getChildByName("txtDesc");
